The user search page always opens with empty criteria. When another page opens it, often as a modal in list mode, it can say how the page behaves with TipoBusqueda and Fnc_Actualiza_Busqueda. It cannot say what to search for, so the user has to type again a name or email the caller already knows.

The caller should be able to pass optional Nombre, Apellidos, Email and Activo values in the query string. The first search should then run with them already filled in. A filter saved when the user returns from the edit page must still take precedence. Missing, blank or malformed values must be ignored.

On the first load, Page_Load resets the sort state in session and calls BuscarDatos("Descripcion"). BuscarDatos calls USUARIO.Listar with whatever txtNombre, txtApellidos, txtEmail and chkActivo hold, and on a fresh GET those are the markup defaults. After that, only the existeFiltro parameter can change the criteria, through EstablecerFiltro, and that restores values this page saved itself in "FiltroAnterior". The query string already steers the page: TipoBusqueda picks the master page and the selection behaviour, and Fnc_Actualiza_Busqueda picks the script sent to the parent. Nothing lets the caller steer the search itself, and that is the gap.

The change has three parts. A small method, EstablecerValoresIniciales, copies optional query string values into the criteria controls. Page_Load calls it just before the first BuscarDatos, so the very first query already uses them. Two helpers read the values: LeerParametroTexto for text and LeerParametroBooleano for the Activo flag. The parameter names become constants in their own region, so the names a caller builds URLs with are written in one place.

I read the values from Request.QueryString and not Request.Params, even though the rest of the page uses Params. Params merges the form, cookies and server variables. A cookie or server variable that happens to be called Email or Nombre would silently become a search criterion. These values are meant to come only from the URL the caller builds, so QueryString is the honest source. The existing TipoBusqueda reads I leave as they are, since changing them is not part of this feature.

I considered having the parent put the criteria in session, as the page already does with "ID" and "FiltroAnterior". That couples the parent to this page's session keys and leaks state between windows. A modal opened from a parent is already configured through its URL, so the query string matches how the page is used today.

The call sits inside the existing !Page.IsPostBack block. That matters because the form posts back to the same URL, query string included. If the values were applied on every load, each click on Buscar or on a grid header would overwrite what the user had typed since. On postbacks the controls keep their view state as before. Doing the prefill before BuscarDatos, and not running a second search afterwards, also keeps the first load from gaining an extra call to Listar.

The saved filter needs a clear precedence rule. EstablecerFiltro still runs after BuscarDatos when existeFiltro is present and not "false". It overwrites the three text boxes and the check box from "FiltroAnterior". So if a caller passes both prefill values and existeFiltro=true while a filter is saved, the saved filter wins. That is the right outcome: it is what the user was last looking at. Usuario.aspx and Edificio.aspx redirect back with only existeFiltro=true, so their round trip is unaffected either way. I add a comment in EstablecerFiltro stating the precedence. I also rewrite the Page_Load comment, which currently says the first search uses the still-empty text boxes and will no longer be true.

For the text values, LeerParametroTexto trims the value and treats null or blank as missing, returning null. In that case EstablecerValoresIniciales leaves the control alone. A URL like Nombre=%20%20 therefore does not replace the text box with spaces that would then be passed to Listar. For Activo, LeerParametroBooleano accepts "1" and "0" as well as anything bool.TryParse accepts, which is "true" and "false" in any case. It returns false for anything else, and then the check box keeps its markup default. Ignoring a malformed flag seems better than throwing, because the caller is another page and a typo there should not break the search.

First example: the URL ?TipoBusqueda=lista&Apellidos=Garcia&Activo=1. Today Apellidos and Activo are ignored. The first call is Listar with empty Nombre, Apellidos and Email, whatever chkActivo's markup default is, and "Descripcion", so the user sees the full list. With the new lines, txtApellidos holds "Garcia" and chkActivo is checked before the search. The call becomes Listar("", "Garcia", "", true, "Descripcion"), and lblNumRegistros counts only those rows.

Second example: ?Nombre=%20%20&Activo=si. Under the new lines the blank Nombre is treated as missing and "si" is not recognised, so both controls stay as the markup leaves them. The first search is exactly what it is today. A URL without any of the four parameters likewise behaves exactly as now, so existing callers see no difference.

Nothing else in the file needs to change for the feature to work end to end. GuardarFiltro reads the current control values, so a prefilled search that the user leaves for Usuario.aspx is saved and restored like any typed one. Paging and the Excel export use the query cached by BuscarDatos, which already reflects the prefill. The header comment at the top of the file gets one more line so the first-search description mentions the new parameters. Values are only assigned to controls' Text and Checked properties, which EstablecerFiltro already does, so no new dependency is involved.

A test should cover several cases. With Nombre, Apellidos, Email and Activo=true in the URL, the first Listar call receives those values. Blank text values and an unrecognised Activo leave the controls untouched. "0" unchecks the box and "TRUE" checks it. With existeFiltro=true and a saved filter, the saved values end up in the controls. A postback after the user edits a text box keeps the edited value, not the one in the URL.

@@ -1,7 +1,8 @@
 /*
  * Shows a search page for users with a filtered, sortable and paged grid, and passes the chosen
  * row either to the edit page or to a parent window's script. Page_Load restores the sort and
- * filter state, dispatches the client's row click through ExecuteEvent, and runs the first search.
+ * filter state, dispatches the client's row click through ExecuteEvent, and runs the first search,
+ * filled first with any Nombre, Apellidos, Email or Activo values passed in the query string.
  * The query comes from USUARIO.Listar and is kept in session under "ListadoUsuario", so paging and
  * the Excel export reuse it. Sort state lives in the session keys "IsAscending" and
  * "OrdenadoPorAnterior", or "OrdenadoPorAnteriorLista" in list mode. GuardarFiltro saves the
@@ -60,6 +61,15 @@
     }
     #endregion
 
+    #region CONSTANTES
+    // Optional query string parameters that let the caller open the search already filtered.
+    // They are read only on the first load, in EstablecerValoresIniciales.
+    private const string PARAM_NOMBRE = "Nombre";
+    private const string PARAM_APELLIDOS = "Apellidos";
+    private const string PARAM_EMAIL = "Email";
+    private const string PARAM_ACTIVO = "Activo";
+    #endregion
+
     #region PAGE EVENTOS
     /// <summary>
     /// Page_PreInit
@@ -126,8 +136,12 @@
             }
             SetSessionObject("IsAscending", " asc");
             SetSessionObject("OrdenadoPorAnterior", "");
-            // This search uses the still-empty text boxes. When a saved filter exists,
-            // EstablecerFiltro searches again with the restored values.
+            // The caller may pass initial search values in the query string; they are put in the
+            // text boxes and the check box before the first search.
+            this.EstablecerValoresIniciales();
+            // This search uses those initial values, or the empty text boxes when none are given.
+            // When a saved filter exists, EstablecerFiltro searches again with the restored
+            // values, which take precedence over the query string.
             this.BuscarDatos("Descripcion");
 
             // existeFiltro=false discards any saved filter. With no parameter at all,
@@ -156,6 +170,76 @@
     {
         Page.Title = this.rmGlobal("BusquedaUsuariosAdministradores");
         ToolbarBusqueda.Titulo = this.rmGlobal("BusquedaUsuariosAdministradores");
+    }
+
+    /// <summary>
+    /// Establece los valores iniciales de la búsqueda a partir de la query string
+    /// </summary>
+    private void EstablecerValoresIniciales()
+    {
+        // Each parameter is optional. A missing or blank text value leaves its text box as it is,
+        // and an Activo value that is not true/false or 1/0 leaves the check box as it is.
+        // Example: ?TipoBusqueda=lista&Apellidos=Garcia&Activo=1 fills Apellidos with "Garcia"
+        // and checks Activo, while Nombre and Email stay empty.
+        string nombre = LeerParametroTexto(PARAM_NOMBRE);
+        if (nombre != null)
+        {
+            this.txtNombre.Text = nombre;
+        }
+        string apellidos = LeerParametroTexto(PARAM_APELLIDOS);
+        if (apellidos != null)
+        {
+            this.txtApellidos.Text = apellidos;
+        }
+        string email = LeerParametroTexto(PARAM_EMAIL);
+        if (email != null)
+        {
+            this.txtEmail.Text = email;
+        }
+        bool activo;
+        if (LeerParametroBooleano(PARAM_ACTIVO, out activo))
+        {
+            this.chkActivo.Checked = activo;
+        }
+    }
+
+    /// <summary>
+    /// Lee un parámetro de texto de la query string
+    /// </summary>
+    private string LeerParametroTexto(string nombre)
+    {
+        // Only the query string is read, not form fields or cookies. Surrounding spaces are
+        // removed and a blank value counts as missing.
+        string valor = Request.QueryString[nombre];
+        if (valor == null || valor.Trim() == string.Empty)
+        {
+            return null;
+        }
+        return valor.Trim();
+    }
+
+    /// <summary>
+    /// Lee un parámetro booleano de la query string
+    /// </summary>
+    private bool LeerParametroBooleano(string nombre, out bool valor)
+    {
+        // "1" and "0" are accepted as well as true/false in any case; anything else is ignored.
+        valor = false;
+        string texto = LeerParametroTexto(nombre);
+        if (texto == null)
+        {
+            return false;
+        }
+        if (texto == "1")
+        {
+            valor = true;
+            return true;
+        }
+        if (texto == "0")
+        {
+            return true;
+        }
+        return bool.TryParse(texto, out valor);
     }
     #endregion
     
@@ -443,6 +527,7 @@
             if (GetSessionObject("FiltroAnterior") != null)
             {
                 FiltroUsuario Filtro = (FiltroUsuario)GetSessionObject("FiltroAnterior");
+                // The saved values replace any initial values taken from the query string.
                 this.txtNombre.Text = Filtro.NOMBRE.ToString();
                 this.txtApellidos.Text = Filtro.APELLIDOS.ToString();
                 this.txtEmail.Text = Filtro.EMAIL.ToString();
